Lobby slots often show an empty avatar for a player who has just joined. When a slot is drawn, Steam usually has not downloaded that member's image yet. The slot gets a blank 0x0 texture and a warning, and nothing ever tries again. The picture only appears if some unrelated event happens to redraw the whole row.

The panel should keep checking for a missing avatar in the background and fill it in once Steam has it. It should give up after a reasonable time for users who have no avatar, and stop checking for players who have left.

Today CreateUIForPlayer begins by calling GetMediumAvatar. That asks SteamFriends for a medium avatar handle and then asks SteamUtils for the image size. When the size query fails or reports zero, GetMediumAvatar logs "Couldn't get avatar." and returns a new 0x0 texture, and the slot's RawImage gets that empty texture. Nothing records that the image was missing. The only later chances to fix it are another CreateUIForPlayer for the same user or a FullLobbyUIRefresh.

This happens most often for a member who has just joined. PlayerEnterOrLeave fires as soon as Steam reports the change, while the avatar for a non-friend is probably still downloading. That player's slot stays blank until someone else leaves and the row is redrawn.

The outcome I want: every slot drawn with a missing avatar is remembered, retried at intervals, and redrawn once the image arrives. I only want to use calls this class already makes. The retry therefore runs from the existing Update method and asks for the avatar the same way GetMediumAvatar does now. I am not adding any new Steam callback types.

To retry without side effects I need an avatar fetch that reports failure instead of handing back a placeholder and logging. I split the body of GetMediumAvatar into a new protected TryGetMediumAvatar. It returns true and the texture when the size is valid, and false with a null texture otherwise. GetMediumAvatar becomes a thin wrapper over it. On failure it still logs "Couldn't get avatar." and returns new Texture2D(0, 0), and on success it returns the same sized RGBA texture. The case where the size is valid but the RGBA copy fails also stays as it is: a sized texture with no pixel data, which counts as success. Callers of the public method see no difference.

CreateUIForPlayer keeps its name and signature, because Start, PlayerEnterOrLeave and FullLobbyUIRefresh call it. It now does the avatar work itself. On failure it logs the same warning, uses a 0x0 texture and adds the user to a pending dictionary with a retry count of 0, unless the user is already pending. On success it removes the user from that dictionary. The drawing half moves unchanged into a new DrawPlayerSlot(steamID, texture): the slot index, the tooltip text, the active state, the remove button and the plrSlotToSteamID bookkeeping. I split it this way so a successful retry can hand over the texture it already fetched. If the retry called CreateUIForPlayer instead, it would query Steam a second time and build a second texture.

I redraw the whole slot on success, not just the RawImage, on purpose. GetFriendPersonaName for a stranger is probably just as incomplete at join time as the avatar. Redrawing through DrawPlayerSlot refreshes the tooltip name at no extra cost, and keeps the host marker and remove-button rules in one place.

RetryPendingAvatars copies the keys into a list first, because it removes entries inside the loop. It returns early when nothing is pending or SteamManager is not initialized. For each user it first checks that the player is still shown. Inside a lobby that means IsPlayerInLobby. Outside one, only the local Steam ID lives in slot 0, since that is how DrawPlayerSlot picks the index. Users no longer shown are dropped. This matters for more than tidiness: DrawPlayerSlot inside a lobby uses GetPlayerLobbyIndex, which gives -1 for someone who has gone, and indexing playerSlots with -1 would throw. For users still shown, the slot is redrawn through DrawPlayerSlot when TryGetMediumAvatar succeeds. When it fails, the retry count goes up, or the entry is dropped once the limit is reached.

The retry limit exists because some users simply have no avatar. Steam then probably returns a handle that never yields a size, and without a cap the entry would be polled for as long as the panel lives. With maxAvatarRetries at 30, the check is pending[user] + 1 >= maxAvatarRetries. Failed attempts move the count from 0 up to 29, and the failure at 29 removes the entry. That is 30 failed attempts, about 30 seconds at the one-second interval, before the blank avatar is accepted. A missing avatar is then silent after the first warning, because retries use the non-logging fetch.

Timing lives in Update, which already exists for the dev-test key. An avatarRetryTimer builds up Time.unscaledDeltaTime and calls RetryPendingAvatars each time it passes avatarRetryInterval. Unscaled time means a pause that sets the time scale to zero does not freeze the retries while the lobby panel is visible. These are plain protected fields, not serialized ones. The scene wiring sets the other fields by name, and I do not want new inspector fields it knows nothing about.

FullLobbyUIRefresh already clears plrSlotToSteamID and hides every slot before redrawing. It now clears the pending dictionary at the same point. Every member drawn in that refresh then goes through CreateUIForPlayer again, so anyone still missing an avatar is queued again with a count of 0. That covers LeaveLobby, because it ends in FullLobbyUIRefresh and so drops strangers' entries. It also means a departure, which triggers a full refresh, restarts the 30-attempt budget for the others. I am fine with that, since each refresh is a fresh look at the row.

Here is an example. A stranger joins a lobby that already has two members. Today PlayerEnterOrLeave draws them into slot 2. If GetImageSize fails at that moment, slot 2 shows a 0x0 texture with a tooltip that is probably not yet their real name, and it stays that way until the next leave. With the new lines, slot 2 is drawn the same way, and pendingAvatars holds that Steam ID with count 0. Suppose the avatar arrives about three seconds later. The third retry succeeds and slot 2 is redrawn through DrawPlayerSlot with the real texture and the persona name as Steam reports it then. The entry is then removed.

A second case: the local player, outside any lobby, has no avatar set. Today slot 0 gets a 0x0 texture and one warning. With the new lines slot 0 looks the same and the warning appears once. Update then tries about 30 more times, roughly one per second, with no further logging, and gives up.

A few edges need care. The key type is CSteamID, which this class already compares with ==, so it should work as a dictionary key. The check against SteamManager.Initialized is a safeguard. Entries only get in through CreateUIForPlayer, which has already talked to Steam, but the retry must not start calling Steam if that changes. The blank 0x0 placeholders are not destroyed when a real texture replaces them. That matches how every redraw already treats textures, and a handful of zero-sized textures costs nothing worth adding ownership tracking for.

A test should pin down four things. A failed fetch queues the user and a later success redraws only that user's slot with the returned texture. A user who leaves the lobby is removed without touching playerSlots. A user who never gets an avatar is dropped after exactly maxAvatarRetries failed attempts. GetMediumAvatar still returns a 0x0 texture with the same warning on failure.

@@ -132,6 +132,24 @@
         /// The overlay is opened in OnLobbyEntered once the new lobby ID exists.
         /// </summary>
         protected bool inviteOverlayQueued = false;
+
+        /// <summary>
+        /// Players whose slot was drawn with an empty avatar because Steam had no image for them
+        /// yet, mapped to how many retries have failed. Update retries them until the image
+        /// arrives, they are no longer shown or maxAvatarRetries is reached.
+        /// </summary>
+        protected Dictionary<CSteamID, int> pendingAvatars = new Dictionary<CSteamID, int>();
+        /// <summary>
+        /// Seconds between avatar retries, counted in unscaled time so a paused time scale does
+        /// not stop them.
+        /// </summary>
+        protected float avatarRetryInterval = 1f;
+        /// <summary>
+        /// Failed retries allowed for one player before the empty avatar is accepted, for users
+        /// who simply have no avatar set.
+        /// </summary>
+        protected int maxAvatarRetries = 30;
+        protected float avatarRetryTimer = 0f;
         #endregion
 
         #region Functions
@@ -223,6 +241,14 @@
             if (Input.GetKeyDown(KeyCode.J) && DEVTEST_ENABLED)
             {
                 launcher.SetJoinOnMasterConnect("DEVTEST", "au");
+            }
+
+            // Avatars Steam had not downloaded when a slot was drawn are asked for again here.
+            avatarRetryTimer += Time.unscaledDeltaTime;
+            if (avatarRetryTimer >= avatarRetryInterval)
+            {
+                avatarRetryTimer = 0f;
+                RetryPendingAvatars();
             }
         }
 
@@ -441,13 +467,35 @@
         }
 
         /// <summary>
+        /// Fetches the player's avatar and draws them through DrawPlayerSlot. When Steam has no
+        /// image yet, the slot gets an empty 0x0 texture and the player is queued in
+        /// pendingAvatars so RetryPendingAvatars can fill it in later.
+        /// </summary>
+        protected void CreateUIForPlayer(CSteamID steamID)
+        {
+            Texture2D playerTexture;
+            if (TryGetMediumAvatar(steamID, out playerTexture))
+            {
+                pendingAvatars.Remove(steamID);
+            }
+            else
+            {
+                Debug.LogWarning("Couldn't get avatar.");
+                playerTexture = new Texture2D(0, 0);
+                if (!pendingAvatars.ContainsKey(steamID)) pendingAvatars.Add(steamID, 0);
+            }
+
+            DrawPlayerSlot(steamID, playerTexture);
+        }
+
+        /// <summary>
         /// Draws one player into the slot matching their member index (slot 0 outside a lobby). It
-        /// sets the avatar and a tooltip of "You" or the persona name, with " (Host)" added for the
-        /// owner. The remove button appears only for the host, and never on the host's own slot.
-        /// </summary>
-        protected void CreateUIForPlayer(CSteamID steamID)
-        {
-            Texture2D playerTexture = GetMediumAvatar(steamID);
+        /// sets the given avatar and a tooltip of "You" or the persona name, with " (Host)" added
+        /// for the owner. The remove button appears only for the host, and never on the host's own
+        /// slot.
+        /// </summary>
+        protected void DrawPlayerSlot(CSteamID steamID, Texture2D playerTexture)
+        {
             int index = 0;
             if (current_lobbyID != 0) index = GetPlayerLobbyIndex(steamID);
 
@@ -485,6 +533,46 @@
         }
 
         /// <summary>
+        /// Called from Update. For each pending player still shown (a lobby member, or the local
+        /// player outside a lobby), asks Steam for the avatar again and redraws the slot when it
+        /// comes back. Players who are no longer shown, or who reach maxAvatarRetries failed
+        /// attempts, are dropped.
+        /// </summary>
+        protected void RetryPendingAvatars()
+        {
+            if (pendingAvatars.Count == 0 || !SteamManager.Initialized) return;
+
+            // Copied because entries are removed or updated inside the loop.
+            List<CSteamID> users = new List<CSteamID>(pendingAvatars.Keys);
+            foreach (CSteamID user in users)
+            {
+                bool stillShown = current_lobbyID != 0 ? IsPlayerInLobby(user) : user == SteamUser.GetSteamID();
+                if (!stillShown)
+                {
+                    pendingAvatars.Remove(user);
+                    continue;
+                }
+
+                Texture2D avatar;
+                if (TryGetMediumAvatar(user, out avatar))
+                {
+                    pendingAvatars.Remove(user);
+                    // Redraws the whole slot so the tooltip also picks up a persona name that
+                    // arrived along with the avatar.
+                    DrawPlayerSlot(user, avatar);
+                }
+                else if (pendingAvatars[user] + 1 >= maxAvatarRetries)
+                {
+                    pendingAvatars.Remove(user);
+                }
+                else
+                {
+                    pendingAvatars[user]++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shifts the row left 55 units per extra member, so three members give x = -110 and a solo
         /// player gives 0.
         /// </summary>
@@ -597,11 +685,25 @@
         #region BUTTONS
 
         /// <summary>
-        /// Returns a 0x0 texture when Steam reports no usable size. If the RGBA copy fails, the
-        /// sized texture is still returned without pixel data. The buffer holds 4 bytes per pixel,
-        /// so 64x64 needs 16384 bytes.
+        /// Returns a 0x0 texture, with a warning, when Steam reports no usable size. If the RGBA
+        /// copy fails, the sized texture is still returned without pixel data.
         /// </summary>
         public Texture2D GetMediumAvatar(CSteamID user)
+        {
+            Texture2D avatar;
+            if (TryGetMediumAvatar(user, out avatar)) return avatar;
+
+            Debug.LogWarning("Couldn't get avatar.");
+            return new Texture2D(0, 0);
+        }
+
+        /// <summary>
+        /// Gives false and a null texture when Steam has no usable image yet, the usual state for
+        /// a member who has only just joined. If the RGBA copy fails, the sized texture is still
+        /// given without pixel data. The buffer holds 4 bytes per pixel, so 64x64 needs 16384
+        /// bytes.
+        /// </summary>
+        protected bool TryGetMediumAvatar(CSteamID user, out Texture2D avatar)
         {
             //this gets a handle to the avatar, which we can then use to get the raw image
             int avatarHandle = SteamFriends.GetMediumFriendAvatar(user);
@@ -623,13 +725,12 @@
                     //this uploads the modified texture data
                     newTexture.Apply();
                 }
-                return newTexture;
-            }
-            else
-            {
-                Debug.LogWarning("Couldn't get avatar.");
-                return new Texture2D(0, 0);
-            }
+                avatar = newTexture;
+                return true;
+            }
+
+            avatar = null;
+            return false;
         }
 
         /// <summary>
@@ -724,6 +825,8 @@
             UpdateInviteButton();
 
             plrSlotToSteamID.Clear();
+            // Every member is drawn again below, which queues anyone still missing an avatar.
+            pendingAvatars.Clear();
 
             for(int i = 0; i < playerSlots.Count; i++)
             {
